Combining site, company and contact-link filters in a contact search gives misleading results. Each kind of filter looks up the contact's links to sites separately, so "Site Town is York" together with "Main Contact is Yes" returns someone who is linked to York but is the main contact somewhere else. The same happens between site and company filters, and between company and company classification filters.

Please make all of these filters, when used in one search, describe the same linked site. Fewer contacts will match such combinations, which is intended. The available fields and searches on a single one of them should stay as they are.

The trouble is in how GetJoins reaches a contact's sites. A contact is tied to addresses by ContactLink rows, and one contact can presumably have several of them. Each group of fields that needs such a row joins its own copy: site fields use _SITE_ContactLink, company fields use _COMPANY_ContactLink, the two company classification branches use _COMPANY_CLASSIFICATIONLINK_ContactLink and _COMPANY_CLASSIFICATION_ContactLink, and the contact link fields use _CONTACTLINK_ContactLink.

All five copies are tied to the contact by ContactID and by nothing else. No ON clause relates one copy to another, so the database is free to satisfy each criterion with a different link row. A group that reads like a description of one site is really a set of independent questions about any of the contact's sites.

Take a contact with two links. The first has AddressGrouping 10, MainContact true, and an address in Leeds; the second has AddressGrouping 11, MainContact false, and an address in York. The search is Site Town equal to York and Main Contact equal to Yes, in one AND group.

Under the present lines that search registers _SITE_ContactLink, _SITE_Address and _CONTACTLINK_ContactLink. The site pair settles on grouping 11 and finds York, while the separate link settles on grouping 10 and finds MainContact true. The contact is returned although they are not the main contact in York. With one link row, grouping 11 gives York and false, grouping 10 gives Leeds and true, and neither passes. Asking for Leeds and Main Contact Yes still returns the contact, through grouping 10.

Within the site fields the code already behaves the way I want. Town and Postcode are both read from _SITE_Address, so two site criteria already describe one address. What is missing is the same agreement across the neighbouring groups, so I am extending an existing rule rather than inventing a new meaning for AND.

The shape I settle on is one path from the contact outwards: the link row, then the current address version for its grouping, then the company that address names in ForeignID. Three private helpers each make sure the step before them is present and then add their own table. A site field asks for the address, a company field asks for the company, and a link field asks only for the link. Whichever criterion comes first, the tables are registered in dependency order, so an ON clause never names a table that comes later.

The aliases the path has to end up with are fixed by the field constants. Link fields name _CONTACTLINK_ContactLink, site fields name _SITE_Address and company fields name _COMPANY_Company, so I keep exactly those and drop the private copies beside them. No field string changes, which matters because the Contact List report is registered with TContactField and TContactSearch together, and saved filters may well hold those strings too.

I consider keeping every chain and adding clauses that equate the AddressGrouping of each pair of link aliases. That needs to know which other chains are present, and the answer depends on the order of the criteria, so a clause could be needed for a join that was registered earlier. It also keeps the redundant joins. Sharing the row removes the question altogether, and the query gets smaller as a side effect.

Company classifications need a little more care. Their two field families read from _COMPANY_CLASSIFICATIONLINK_ClassificationLink and _COMPANY_CLASSIFICATION_Classification, and both start from the ForeignID of an address. I point that at _SITE_Address and leave the two ClassificationLink aliases distinct, as they are now. The request is about the same site, not about tying a classification to its value, and merging those would be another change in results. One helper takes the prefix and serves both, returning whether it added the link so that the Classification table is joined only the first time.

As a second example, take a search on Company Name, Company On Hold, Site Town and a company classification. Today that is three joins for the company, two for the site and four for the classification, nine in all, with three unrelated link rows. With the shared path it is the link, the address, the company, the classification link and the classification, which makes five, all hanging off one site. The name, the hold flag, the town and the classification must then belong together.

This relies on AddJoinItem. Today the first call of every chain passes true and writes clauses only if the call returns true, which probably means that it returns false when the alias is already registered. The helpers now depend on that at every step and not only at the first one, so I pass true for each shared table. I still have to check in the base class that this argument means nothing more, for instance that it does not mark the start of a chain.

A search on one kind of field keeps the same conditions. A lone Town criterion still gets a link and an address with the same Grouping and CurrentVersion tests, only with the link under its other alias. A lone company field still goes through link, address and company, and a lone company classification still takes four joins. OR groups deserve a look: if the base builds inner joins, a site with no company could drop out when a company criterion sits beside it, where a second link row might have rescued the contact before. That depends on the join type, which has to be checked. The vanished aliases, such as _COMPANY_Address and _SITE_ContactLink, should also be searched for elsewhere, since code that resolves the virtual columns could conceivably name them.

Several comments describe the separate chains and would become false. The note on the nested Company class speaks of its own ContactLink and Address pair, the GetJoins summary names _SITE_ContactLink in its example, and the Site and ContactLink summaries describe joins made for them alone. I bring these into line, and I state the shared row next to contactLinkTable, because that is where someone adding another site-related field is likely to look first.

A test should pin the Leeds and York contact: York with Main Contact Yes finds nobody, Leeds with Main Contact Yes finds the contact. The same pair of cases is worth having for Town with Company Name, and for Company Name with a company classification. On the joins themselves I would check that Town followed by Main Contact, and Main Contact followed by Town, both register _CONTACTLINK_ContactLink once and before _SITE_Address, and that repeating a company classification criterion adds no second set of clauses. Single-field searches should be compared before and after, since those results are meant to stay put.

@@ -4,8 +4,9 @@
  * alias and column, sometimes followed by a fifth token. The nested classes group fields by the
  * related table they need. TContactSearch.GetJoins checks each criteria item's Field, either by
  * substring or with IsFieldInClass against those nested classes, and appends join tables and ON
- * clauses to the two lists it is given. GetList wraps the base _GetList and casts its results to
- * TContact.
+ * clauses to the two lists it is given. Contact link, site, company and company classification
+ * fields all share one ContactLink row and one site address, so that criteria combined in a search
+ * describe the same site. GetList wraps the base _GetList and casts its results to TContact.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,18 @@
         // SQL Provider Definition
         public const string contactTable = "Contact";
         /// <summary>
-        /// Alias names are a prefix followed by the real table name. GetJoins registers this join
-        /// as AddJoinItem(joinTables, "_SITE_", "Address"), and its ON clauses name
-        /// [_SITE_Address], so these constants must stay in step with those calls.
+        /// Alias names are a prefix followed by the real table name. TContactSearch registers this
+        /// join as AddJoinItem(joinTables, "_SITE_", "Address", true), and its ON clauses name the
+        /// alias through this constant, so these constants must stay in step with those calls.
         /// </summary>
         public const string siteTable = "_SITE_Address";
         public const string addressTable = "_ADDRESS_Address";
         public const string companyTable = "_COMPANY_Company";
+        /// <summary>
+        /// The one link row that every site-related join starts from. A new field group that needs
+        /// the contact's site should build on this alias and on siteTable rather than join
+        /// ContactLink again, or its criteria could match a different site.
+        /// </summary>
         public const string contactLinkTable = "_CONTACTLINK_ContactLink";
 
         // Virtual Field Names
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// These are fields on the contact-to-address link row. GetJoins finds them through
-        /// IsFieldInClass and joins the link on ContactID.
+        /// IsFieldInClass and joins the link on ContactID. The Site and Company fields use the same
+        /// link row, so Main Contact together with Site Town means main contact at that site.
         /// </summary>
         public class ContactLink
         {
@@ -104,9 +111,9 @@
         }
 
         /// <summary>
-        /// Site fields reach the address through the contact's link row. GetJoins joins ContactLink
-        /// on ContactID, then joins the current Address version whose Grouping equals the link's
-        /// AddressGrouping.
+        /// Site fields reach the address through the contact's link row, the same row that the
+        /// ContactLink fields read. GetJoins makes sure that link is joined, then joins the current
+        /// Address version whose Grouping equals the link's AddressGrouping.
         /// </summary>
         public class Site
         {
@@ -141,9 +148,9 @@
             public const string CompanyID = $"Company|(string)|{siteTable}|{VIRTUAL_CONTACT_COMPANY}|CUSTOMER_SELECT_BUTTON";
 
             /// <summary>
-            /// Company fields are nested inside Site. GetJoins reaches the Company table through
-            /// its own ContactLink and Address pair under the _COMPANY_ prefix, then matches
-            /// Company.ID to the address's ForeignID.
+            /// Company fields are nested inside Site, and describe the company of that very site.
+            /// GetJoins reaches the Company table through the link row and address shared with the
+            /// Site fields, matching Company.ID to the address's ForeignID.
             /// </summary>
             public class Company
             {
@@ -177,7 +184,8 @@
                 public const string SupplierAccountCode = $"Supplier Account Code|(string)|{companyTable}|SupplierAccountCode";
                 /// <summary>
                 /// This string contains _COMPANY_ and _CLASSIFICATION_Classification, so it gets
-                /// the four-join company classification chain rather than the contact chain.
+                /// the company classification joins rather than the contact chain. They start from
+                /// the shared site address, as the other Company fields do.
                 /// </summary>
                 [GarroraCanFilter(true)]
                 public const string ClassificationID = $"Company|(int)|{companyClassificationTable}|ParentClassifications";
@@ -281,8 +289,9 @@
         /// <summary>
         /// Walks the criteria tree, and for each leaf takes only the first branch whose test
         /// matches its Field; a field that matches no branch adds nothing. Example: a group holding
-        /// Surname and Site.Town adds no join for Surname. For Town it adds the _SITE_ContactLink
-        /// and _SITE_Address joins with their two ON clauses.
+        /// Surname and Site.Town adds no join for Surname. For Town it adds the
+        /// _CONTACTLINK_ContactLink and _SITE_Address joins with their two ON clauses. If
+        /// ContactLink.MainContact is also in the group, it reuses that link and adds nothing.
         /// </summary>
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
@@ -337,99 +346,33 @@
                 // Site
                 else if (IsFieldInClass(typeof(TContactField.Site), criteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_SITE_", "ContactLink", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[_SITE_ContactLink].[ContactID]=[{TContactField.contactTable}].[ID]" });
-
-                        AddJoinItem(joinTables, "_SITE_", "Address");
-                        // In this interpolated string the doubled braces produce the literal
-                        // {true} token, which the non-interpolated company clauses write directly.
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[{TContactField.siteTable}].[Grouping]=[_SITE_ContactLink].[AddressGrouping] AND [{TContactField.siteTable}].[CurrentVersion]={{true}}" });
-
-                        return;
-                    }
+                    JoinSiteAddress(joinTables, joinOnClauses);
                 }
                 // Company Classification
                 else if (criteriaItem.Field.Contains("_COMPANY_") && criteriaItem.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink"))
                 {
-                    // Company classification values are reached from the contact in three steps.
-                    // First the link row by ContactID, then the current address version by
-                    // grouping, then the classification links of the company named by that
-                    // address's ForeignID.
-                    if (AddJoinItem(joinTables, "_COMPANY_CLASSIFICATIONLINK_", "ContactLink", true))
+                    // The value columns sit on the classification link itself, so no further table
+                    // is needed after it.
+                    JoinCompanyClassificationLink(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATIONLINK_");
+                }
+                else if (criteriaItem.Field.Contains("_COMPANY_") && criteriaItem.Field.Contains("_CLASSIFICATION_Classification"))
+                {
+                    // The classification link is joined here under its own prefix, so a filter on
+                    // a classification and a filter on a value each keep their own link alias.
+                    if (JoinCompanyClassificationLink(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATION_"))
                     {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[_COMPANY_CLASSIFICATIONLINK_ContactLink].[ContactID]=[{TContactField.contactTable}].[ID]" });
-
-                        AddJoinItem(joinTables, "_COMPANY_CLASSIFICATIONLINK_", "Address");
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_COMPANY_CLASSIFICATIONLINK_Address].[Grouping]=[_COMPANY_CLASSIFICATIONLINK_ContactLink].[AddressGrouping] AND [_COMPANY_CLASSIFICATIONLINK_Address].[CurrentVersion]={true}" });
-
-                        AddJoinItem(joinTables, "_COMPANY_CLASSIFICATIONLINK_", "ClassificationLink", false);
-
-                        // ForeignTable is fixed to 'Company', and ForeignID is matched to the
-                        // address's ForeignID. The address row is therefore the bridge to the
-                        // company's classifications.
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_COMPANY_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Company'",
-                            "[_COMPANY_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[_COMPANY_CLASSIFICATIONLINK_Address].[ForeignID]" });
-
-                        return;
-                    }
-                }
-                else if (criteriaItem.Field.Contains("_COMPANY_") && criteriaItem.Field.Contains("_CLASSIFICATION_Classification"))
-                {
-                    // Uses the same three joins as the link branch, under the
-                    // _COMPANY_CLASSIFICATION_ prefix, plus the Classification table: four joins
-                    // in all.
-                    if (AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "ContactLink", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[_COMPANY_CLASSIFICATION_ContactLink].[ContactID]=[{TContactField.contactTable}].[ID]" });
-
-                        AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "Address");
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_COMPANY_CLASSIFICATION_Address].[Grouping]=[_COMPANY_CLASSIFICATION_ContactLink].[AddressGrouping] AND [_COMPANY_CLASSIFICATION_Address].[CurrentVersion]={true}" });
-
-                        AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "ClassificationLink", false);
-
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignTable]='Company'",
-                            "[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignID]=[_COMPANY_CLASSIFICATION_Address].[ForeignID]" });
-
                         // Classification must come after ClassificationLink because its ON clause
                         // reads the link's ClassificationID.
                         AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "Classification");
 
                         AddOnClauses(joinOnClauses, new string[] {
                             "[_COMPANY_CLASSIFICATION_Classification].[ID]=[_COMPANY_CLASSIFICATION_ClassificationLink].[ClassificationID]" });
-
-                        return;
                     }
                 }
                 // Company
                 else if (IsFieldInClass(typeof(TContactField.Site.Company), criteriaItem.Field))
                 {
-                    // Company is joined only after ContactLink and Address, because its ID is
-                    // matched against the ForeignID of the current address row.
-                    if (AddJoinItem(joinTables, "_COMPANY_", "ContactLink", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[_COMPANY_ContactLink].[ContactID]=[{TContactField.contactTable}].[ID]" });
-
-                        AddJoinItem(joinTables, "_COMPANY_", "Address");
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_COMPANY_Address].[Grouping]=[_COMPANY_ContactLink].[AddressGrouping] AND [_COMPANY_Address].[CurrentVersion]={true}" });
-
-                        AddJoinItem(joinTables, "_COMPANY_", "Company");
-
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[{TContactField.companyTable}].[ID]=[_COMPANY_Address].[ForeignID]" });
-
-                        return;
-                    }
+                    JoinSiteCompany(joinTables, joinOnClauses);
                 }
                 // Address
                 else if (IsFieldInClass(typeof(TContactField.Address), criteriaItem.Field))
@@ -448,15 +391,78 @@
                 // Contact Link
                 else if (IsFieldInClass(typeof(TContactField.ContactLink), criteriaItem.Field))
                 {
-                    // This is the last branch, so no return is needed. The link row is matched on
-                    // ContactID alone.
-                    if (AddJoinItem(joinTables, "_CONTACTLINK_", "ContactLink", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[{TContactField.contactLinkTable}].[ContactID]=[{TContactField.contactTable}].[ID]"});
-                    }
-                }
-            }
+                    JoinContactLink(joinTables, joinOnClauses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First step of the shared path from a contact to its site: the link row, matched on
+        /// ContactID alone. The ON clause is written only when AddJoinItem returns true, so
+        /// several criteria can ask for the link and all of them read the same row.
+        /// </summary>
+        private void JoinContactLink(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            if (AddJoinItem(joinTables, "_CONTACTLINK_", "ContactLink", true))
+            {
+                AddOnClauses(joinOnClauses, new string[] {
+                    $"[{TContactField.contactLinkTable}].[ContactID]=[{TContactField.contactTable}].[ID]" });
+            }
+        }
+
+        /// <summary>
+        /// Second step: the current version of the address that the shared link row points to. The
+        /// link is requested first because the ON clause here reads its AddressGrouping.
+        /// </summary>
+        private void JoinSiteAddress(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            JoinContactLink(joinTables, joinOnClauses);
+
+            if (AddJoinItem(joinTables, "_SITE_", "Address", true))
+            {
+                // In this interpolated string the doubled braces produce the literal {true} token.
+                AddOnClauses(joinOnClauses, new string[] {
+                    $"[{TContactField.siteTable}].[Grouping]=[{TContactField.contactLinkTable}].[AddressGrouping] AND [{TContactField.siteTable}].[CurrentVersion]={{true}}" });
+            }
+        }
+
+        /// <summary>
+        /// Third step: the company of the shared site. Its ID is matched against the ForeignID of
+        /// the current address row, so the address is requested first.
+        /// </summary>
+        private void JoinSiteCompany(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            JoinSiteAddress(joinTables, joinOnClauses);
+
+            if (AddJoinItem(joinTables, "_COMPANY_", "Company", true))
+            {
+                AddOnClauses(joinOnClauses, new string[] {
+                    $"[{TContactField.companyTable}].[ID]=[{TContactField.siteTable}].[ForeignID]" });
+            }
+        }
+
+        /// <summary>
+        /// Joins the classification links of the shared site's company under the given alias
+        /// prefix. Returns true only when the join was added by this call, so that the caller knows
+        /// whether any table depending on it still has to be joined.
+        /// </summary>
+        private bool JoinCompanyClassificationLink(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string aliasPrefix)
+        {
+            JoinSiteAddress(joinTables, joinOnClauses);
+
+            if (AddJoinItem(joinTables, aliasPrefix, "ClassificationLink", true))
+            {
+                // ForeignTable is fixed to 'Company', and ForeignID is matched to the address's
+                // ForeignID. The address row is therefore the bridge to the company's
+                // classifications, and the Company table itself is not needed.
+                AddOnClauses(joinOnClauses, new string[] {
+                    $"[{aliasPrefix}ClassificationLink].[ForeignTable]='Company'",
+                    $"[{aliasPrefix}ClassificationLink].[ForeignID]=[{TContactField.siteTable}].[ForeignID]" });
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
